The screen lists each shown button by its full path, but "click" only accepts the bare object name. A listed path cannot be clicked, and two shown buttons with the same name resolve silently to whichever comes first. Clicking should accept the listed path and refuse an ambiguous name.

Today `run` handles "click NAME" by walking `scenes.buttons` and clicking the first entry whose `b.Key.name` equals the word and that is active in the hierarchy. `screen()` lists the same buttons as `path(b.Key)`, which joins parent names with "/". So the listing and the command use different names. Copying a path from the screen into a script gives "no button ... shown". When two shown buttons share a name, for example a back button under two panels, the one that is clicked depends on the order of `scenes.buttons`. A script then does something that nobody can see from the screen.

I keep name matching, because scripts that click by name must keep working. I also accept a word equal to `path(b.Key)`. Rather than return on the first match, the loop counts the matches and remembers the action. Exactly one match clicks it in one frame as before, with `frames(1, new List<KeyCode>(), 0, found)`. More than one returns a message asking for the path. None keeps the existing "no button X shown" text. I considered preferring the path and falling back to the first name match. That would keep the arbitrary choice for ambiguous names, which is the part that misleads.

For a top-level button the path equals the name. Both conditions then hold for the same entry, but it is counted only once because the test is a single `||` per entry. Inactive buttons still never match. A test should pin three cases. Clicking by a full path works. Clicking a unique bare name behaves as today. Two shown buttons with one name give the ambiguity message and run no frame, so `Time.timeSinceLevelLoad` does not advance.

Take two shown buttons "A/P1/back" and "A/P2/back". Today "click back" clicks whichever comes first, and "click A/P2/back" returns "no button A/P2/back shown\n". Afterwards "click back" returns "button back is ambiguous, click it by its path\n", and "click A/P2/back" clicks the second and returns the screen. I also update the comment above `run` and note on `path` that it is the name that clicks accept.

@@ -31,15 +31,25 @@
 	}
 
 	// One input line: "N [KEY ...]" runs N frames holding those keys, "click NAME" clicks a shown
-	// button in one frame. Returns the screen after it.
+	// button in one frame, NAME being its name or the path the screen lists; a name that several
+	// shown buttons share must be given as a path. Returns the screen after it.
 	public static string run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words[0] == "click") {
+			Action found = null;
+			int matches = 0;
 			foreach (KeyValuePair<GameObject, Action> b in scenes.buttons) {
-				if (b.Key != null && b.Key.name == words[1] && b.Key.activeInHierarchy) {
-					frames(1, new List<KeyCode>(), 0, b.Value);
-					return screen();
+				if (b.Key != null && b.Key.activeInHierarchy && (b.Key.name == words[1] || path(b.Key) == words[1])) {
+					found = b.Value;
+					matches++;
 				}
+			}
+			if (matches > 1) {
+				return "button " + words[1] + " is ambiguous, click it by its path\n";
+			}
+			if (matches == 1) {
+				frames(1, new List<KeyCode>(), 0, found);
+				return screen();
 			}
 			return "no button " + words[1] + " shown\n";
 		}
@@ -124,6 +134,7 @@
 		return s.Append(characters).ToString();
 	}
 
+	// The name the screen lists for a button or bar; "click" accepts it as well.
 	static string path(GameObject go) {
 		Transform parent = go.transform.parent;
 		return parent == null ? go.name : path(parent.gameObject) + "/" + go.name;
